The steering part of TrackingWeapon's per-frame movement is hard to follow. Choosing the short way round, capping the turn, and wrapping the result back into 0–360 are three loose blocks in the middle of MoveSprite. They reassign Angle several times and mutate the target angle as they go. The second ±360 check also reads as if it could undo the first. The turning rule should live in one self-contained, readable place. MoveSprite should then read as tracking, arrival, steering and stepping. Every frame must give exactly the same angle and position as today.

MoveSprite does four jobs in one body. It re-aims at the target's footprint centre and checks arrival against DestinationArrivalTolerance. It steers Angle toward the destination, then steps forward along Angle. The steering is the largest part and the hardest to follow. It computes angleToDestination and shifts that local by ±360 so it lies nearest Angle. It then moves Angle toward it with Math.Max or Math.Min, capped at RotationalVelocityDegreesPerSecond × secondsSinceLastFrame × Boost. Last, it wraps Angle back by one ±360 if the turn left it below 0 or above 360.

The awkwardness is mostly in how this is written, not in what it computes. The ±360 choice is two independent ifs, and both compare against an angleDistance taken before either runs. When the first fires and adds 360, the second compares angleDistance with |(target + 360 − 360) − Angle|. That is angleDistance itself, so the strict > is false and nothing happens. The two checks therefore never both fire. The code does not show this; a reader has to work it out. The turn has the same shape. After the Math.Max branch, Angle is at least angleToDestination, so the following "angleToDestination > Angle" test cannot pass. Yet it is a separate if and looks as though both could run. Angle is also written up to twice per frame: once by the turn and once more by the wrap.

I want the steering to become one private method that takes the raw angle to the destination and the largest allowed turn in degrees. It returns the new angle. MoveSprite then shrinks to a single assignment, Angle = TurnToward(angleToDestination, RotationalVelocityDegreesPerSecond * secondsSinceLastFrame * Boost). The acceleration line and the stepping code stay where they are. Inside the helper, the two exclusive cases of each pair become if/else if, so the code states what was already true. The turn works on a local copy and hands the result to a small wrap helper, NormalizeAngle. That helper returns angle + 360 below 0, angle − 360 above 360, and the angle unchanged otherwise. The original wrap is also two separate ifs. A negative angle plus 360 is below 360, so the second one can never fire after the first, and early returns lose nothing.

I keep the steering inside the class rather than moving it to MathUtils. MathUtils is shared, and I would rather not widen it for a rule that only tracking weapons use. The turn also reads Angle, which belongs to the sprite. I also keep both helpers private. Arrow, Bolas and Rock derive from this class. A protected name could clash with something a subclass already declares, and there is no call for sharing it yet. I leave the stepping part alone, meaning distanceToMove, the overshoot cap and the X/Y update. It is short and already clear. Pulling it out would only move lines without making anything simpler.

Now the values, to check nothing shifts. Take Angle 350, a destination at angle 10 and a turn cap of 30. Today angleDistance is 340 and |370 − 350| is 20, so the target becomes 370. The second check compares 340 with |10 − 350| = 340, which is not strictly greater, so it stays 370. Since 370 > 350, Angle becomes min(380, 370) = 370, and the wrap turns that into 10. In the new helper the first branch gives 370 and the else if is skipped. newAngle becomes min(380, 370) = 370, and NormalizeAngle returns 10. MoveSprite then assigns 10. The result is the same.

The other direction: Angle 10, destination angle 350, turn cap 5. Today angleDistance is 340. |710 − 10| = 700 does not beat it, but |−10 − 10| = 20 does, so the target becomes −10. Since −10 < 10, Angle becomes max(5, −10) = 5, and no wrap applies. In the new code the first branch fails and the else if picks −10. newAngle = max(5, −10) = 5 and NormalizeAngle returns 5. Again the same.

Boundaries stay as they were. An angle of exactly 0 or exactly 360 is left alone by both the old ifs and the new helper, because the tests are strict < 0 and > 360. A zero turn cap, such as a frame with secondsSinceLastFrame near zero, leaves the angle unchanged in both versions. That matters because Rock calls MoveSprite(0.0000001) right after SetTarget. That call should still barely turn the sprite while updating the destination. When the sprite already points at the target, neither branch fires and the angle passes straight through.

One thing differs, though not in results. Angle is now assigned exactly once per frame, in the arrival else branch, instead of up to twice with an intermediate value such as 370. If the Angle setter has side effects, such as updating the drawn rotation, it now sees only the final value. That value is the one it ended on before, so what is drawn after the frame is unchanged. The arrival branch still sets ShouldMoveToDestination to false and zeroes the velocity without turning, as before.

Comments have to follow the code. The short-way example (350 and 10 giving 370) and the never-past-the-target note move into the helper. The wrap note becomes the summary of NormalizeAngle. The call site keeps a one-line comment saying the turn is capped and takes the short way round. None of the old comments become false.

A test should drive TurnToward, or a tracking weapon with a known Angle and destination, through the two examples above and expect 10 and 5. It should also cover a case where the cap stops the turn short of the target, for example Angle 0, target 90, cap 20, giving 20. It should cover the exact-boundary angles 0 and 360, which must come back unchanged. A regression check on a full MoveSprite frame should compare X, Y and Angle against the current values, so the stepping code is shown to see the same Angle as before.

@@ -48,43 +48,9 @@
                 {
                     double angleToDestination = MathUtils.FindAngleToPosition(spriteCenter.X, spriteCenter.Y, DestinationX, DestinationY);
 
-                    // Pick the ±360 equivalent of the target angle nearest Angle so the turn goes
-                    // the short way. Example: Angle 350 and target 10 gives 370, a 20° turn
-                    // instead of 340°.
-                    double angleDistance = MathUtils.Abs(angleToDestination - Angle);
-                    
-                    if(angleDistance > MathUtils.Abs((angleToDestination + 360) - Angle))
-                    {
-                        angleToDestination += 360;
-                    }
+                    // Turn by at most RotationalVelocity × time × Boost, the short way round.
+                    Angle = TurnToward(angleToDestination, RotationalVelocityDegreesPerSecond * secondsSinceLastFrame * Boost);
 
-                    if (angleDistance > MathUtils.Abs((angleToDestination - 360) - Angle))
-                    {
-                        angleToDestination -= 360;
-                    }
-
-                    // Turn by at most RotationalVelocity × time × Boost, never past the target
-                    // angle.
-                    if (angleToDestination < Angle)
-                    {
-                        Angle = Math.Max(Angle - RotationalVelocityDegreesPerSecond * secondsSinceLastFrame * Boost, angleToDestination);
-                    }
-
-                    if (angleToDestination > Angle)
-                    {
-                        Angle = Math.Min(Angle + RotationalVelocityDegreesPerSecond * secondsSinceLastFrame * Boost, angleToDestination);
-                    }
-
-                    // Wrap Angle back into the 0–360 range after the turn.
-                    if (Angle < 0)
-                    {
-                        Angle = Angle + 360;
-                    }
-
-                    if (Angle > 360)
-                    {
-                        Angle = Angle - 360;
-                    }
                     // Speed grows while travelling; arriving sets it to 0.
                     VelocityInPixelsPerSecond += AccelerationInPixelsPerSecondPerSecond * secondsSinceLastFrame;
                 }
@@ -102,6 +68,55 @@
             X += (distanceToMove) * Math.Cos(angle);
             // Subtract because screen Y grows downward; angle 90 moves the sprite up.
             Y -= (distanceToMove) * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Returns the angle reached by turning from Angle toward targetAngle by at most
+        /// maxTurnDegrees, going the short way round and never past the target angle.
+        /// </summary>
+        private double TurnToward(double targetAngle, double maxTurnDegrees)
+        {
+            // Pick the ±360 equivalent of the target angle nearest Angle. Example: Angle 350 and
+            // target 10 gives 370, a 20° turn instead of 340°.
+            double angleDistance = MathUtils.Abs(targetAngle - Angle);
+            if (angleDistance > MathUtils.Abs((targetAngle + 360) - Angle))
+            {
+                targetAngle += 360;
+            }
+            else if (angleDistance > MathUtils.Abs((targetAngle - 360) - Angle))
+            {
+                targetAngle -= 360;
+            }
+
+            double newAngle = Angle;
+            if (targetAngle < newAngle)
+            {
+                newAngle = Math.Max(newAngle - maxTurnDegrees, targetAngle);
+            }
+            else if (targetAngle > newAngle)
+            {
+                newAngle = Math.Min(newAngle + maxTurnDegrees, targetAngle);
+            }
+
+            return NormalizeAngle(newAngle);
+        }
+
+        /// <summary>
+        /// Wraps an angle that a single turn pushed just outside 0–360 back into that range.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (angle < 0)
+            {
+                return angle + 360;
+            }
+
+            if (angle > 360)
+            {
+                return angle - 360;
+            }
+
+            return angle;
         }
 
         public void SetTarget(Sprite target)
